The effect tests check loading, replacing and unloading, but they leave three cases open. Nothing checks an unload request when no effect is on, or loading the effect that is already on again. Nothing checks that a failed load still clears the effect it was meant to replace, so a stale hat could stay on screen after a bad url. The "game scene active, effect scene gone" check is also written out by hand several times. The suite should pin these three cases down, and the check for an effect being gone should say which scene it expects to be unloaded.

The effect tests already cover the main path well. One test loads Hat, replaces it with Glasses, unloads with an empty url, closes with an effect on, and sends two load requests in one frame. Another test covers the two failure messages. Both compare the exact sequence of messages that Send returns. After that they look at `SceneManager.GetActiveScene().name`, and in places they also look at `GetSceneByName(...).name`.

The "effect is gone" state is checked in a lopsided way. After the close and after the same-frame close, the test asserts both that Game is active and that Hat has a null name. After the empty-url unload it only asserts that Game is active. So it never confirms that Glasses, the effect that was on at that moment, actually left. An implementation that switches the active scene back to Game without unloading the effect scene would pass that step.

The file header states a contract: every load first reports that no effect is on, before the new effect is announced. Two consequences of that sentence are never exercised. One is an empty url when nothing is loaded yet. By the header, that should still answer with NoEffect alone. The other is loading the same bundle that is already on. That should answer NoEffect and then Loaded again, not skip the reload or report only once.

The failure test starts from a clean state, so it cannot tell whether a failed load tears down the effect it replaces. The missing-bundle case answers `{ NoEffect, selfieEffectLoadFailed }`. The NoEffect in that answer suggests the old effect gets unloaded first, but no test has an old effect in place when that happens. This is the case a user would hit: a hat is on, the next effect's url is bad, and the hat must not stay.

I want one small helper, `AssertEffectGone(sceneName)`. It asserts that Game is the active scene and that the named scene gives a null name. I could keep writing the two asserts inline. But the weakness above comes precisely from the inline pair being applied unevenly, and a helper that takes the scene name makes each use state which effect is meant to be gone. It is a private static method beside `Loaded` and `WriteBundle`, so nothing outside the class is affected.

In the first test, the existing pairs after the close and after the same-frame close become `AssertEffectGone("Hat")`. They check exactly what they checked before. The empty-url step becomes `AssertEffectGone("Glasses")`, which is stricter than the old Game-only check. At the end I also assert that Glasses is gone after the same-frame close. That pins down the comment's claim that only the first of the two requests loads. The one-off Null check right after the replacement stays inline with its explanatory comment, because at that point Glasses is the active scene and the helper's Game assertion would not hold.

A new test covers the two header cases. In the first, with nothing loaded, `Send(Load(""))` must give `{ NoEffect }` and leave Game active. Under the present suite that input is simply never sent. In the second, after Hat is loaded, `Send(Load(hat))` again must give `{ NoEffect, Loaded(hat) }` and leave Hat active. It must not give an empty answer or a bare Loaded. A final empty-url unload then checks that the reloaded Hat goes away like any other effect.

The second new test loads Hat and confirms it is active. It then loads `missing.bundle` from `m_Folder` and expects exactly the message pair the existing failure test already expects for that file. After that it checks `AssertEffectGone("Hat")`. I reuse the missing-bundle case rather than the empty bundle, because the empty bundle answers with two NoEffect messages. Reusing that sequence would tie this test to a detail of how a scene-less bundle is handled, which is not the point here.

I keep this separate from the existing failure test instead of prepending a Hat load there. Prepending would change the state that the two existing expectations run in. A distinct test adds a check without touching the ones already in place. The header comment grows a clause stating these expectations, so the file's description of the protocol matches what it now asserts. No message text, command string or expected sequence already in the file changes.

One thing still has to be checked: whether `WriteBundle("hat.bundle", ...)` conflicts across tests sharing `m_Folder`. The animator test already writes "hat.bundle" in its own test, so `m_Folder` is probably fresh per test fixture.

@@ -3,7 +3,8 @@
  * compares the messages each Send returns with the expected ones. An effect bundle here is a text
  * file of scene paths, and the active scene is expected to take the first path's file name. An
  * unload is expected to make the scene named Game active again. Every load first reports that no
- * effect is on, before the new effect is announced.
+ * effect is on, before the new effect is announced, even when no effect was on or the same effect
+ * is loaded again, and a load that fails still leaves the effect it replaced unloaded.
  */
 using System.IO;
 using TortaRix.Selfie.Tools;
@@ -32,6 +33,14 @@
             return path;
         }
 
+        private static void AssertEffectGone(string sceneName)
+        {
+            // A gone effect leaves the game scene active, and a scene that is not loaded gives a
+            // null name.
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Null(SceneManager.GetSceneByName(sceneName).name);
+        }
+
         [Fact]
         public void Effect_IsLoadedActive_ReplacedAndUnloaded_AndClosingUnloadsIt()
         {
@@ -49,16 +58,15 @@
             // effect unloaded Hat.
             Assert.Null(SceneManager.GetSceneByName("Hat").name);
 
-            // An empty url only unloads: the answer is NoEffect alone, and the game scene is
-            // active again.
+            // An empty url only unloads: the answer is NoEffect alone, the game scene is active
+            // again and Glasses is gone.
             Assert.Equal(new[] { NoEffect }, Send(Load("")));
-            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            AssertEffectGone("Glasses");
 
             Send(Load(hat));
             // Closing with an effect on unloads it before the close is reported.
             Assert.Equal(new[] { NoEffect, Closed }, Send("TortaRixCloseSelfieMode"));
-            Assert.Equal("Game", SceneManager.GetActiveScene().name);
-            Assert.Null(SceneManager.GetSceneByName("Hat").name);
+            AssertEffectGone("Hat");
 
             // Of two requests in one frame only the first loads, and a close in that frame waits
             // for it and unloads it.
@@ -66,8 +74,27 @@
             m_SelfieManager.SendMessage("TortaRixLoadSelfieEffect", "{\"url\":\"" + hat + "\"}");
             m_SelfieManager.SendMessage("TortaRixLoadSelfieEffect", "{\"url\":\"" + glasses + "\"}");
             Assert.Equal(new[] { NoEffect, Loaded(hat), NoEffect, Closed }, Send("TortaRixCloseSelfieMode"));
+            AssertEffectGone("Hat");
+            // The second request never loaded, so Glasses is not loaded either.
+            AssertEffectGone("Glasses");
+        }
+
+        [Fact]
+        public void Effect_UnloadedWithNoneOn_OrLoadedAgain_ReportsNoEffectFirst()
+        {
+            StartOpen();
+            // Unloading when no effect is on still answers NoEffect and leaves the game scene.
+            Assert.Equal(new[] { NoEffect }, Send(Load("")));
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
-            Assert.Null(SceneManager.GetSceneByName("Hat").name);
+
+            // Loading the effect that is already on unloads it and loads it again.
+            string hat = WriteBundle("hat.bundle", "Assets/Effects/Hat.unity");
+            Send(Load(hat));
+            Assert.Equal(new[] { NoEffect, Loaded(hat) }, Send(Load(hat)));
+            Assert.Equal("Hat", SceneManager.GetActiveScene().name);
+
+            Assert.Equal(new[] { NoEffect }, Send(Load("")));
+            AssertEffectGone("Hat");
         }
 
         [Fact]
@@ -77,6 +104,18 @@
             Assert.Equal(new[] { NoEffect, Message("selfieEffectLoadFailed", "{\"error\":\"AssetBundle Load Failed\"}") }, Send(Load(Path.Combine(m_Folder, "missing.bundle"))));
             Assert.Equal(new[] { NoEffect, NoEffect, Message("selfieEffectLoadFailed", "{\"error\":\"No Scene Found\"}") }, Send(Load(WriteBundle("empty.bundle", ""))));
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void Effect_ThatWontLoad_StillUnloadsTheEffectItReplaces()
+        {
+            StartOpen();
+            Send(Load(WriteBundle("hat.bundle", "Assets/Effects/Hat.unity")));
+            Assert.Equal("Hat", SceneManager.GetActiveScene().name);
+
+            // The NoEffect before the failure is the unload of Hat, so no stale effect stays on.
+            Assert.Equal(new[] { NoEffect, Message("selfieEffectLoadFailed", "{\"error\":\"AssetBundle Load Failed\"}") }, Send(Load(Path.Combine(m_Folder, "missing.bundle"))));
+            AssertEffectGone("Hat");
         }
 
         [Fact]
